The three sliding doors on this page are handled by three near-copies of the same code: three tap handlers, three arrow-placing routines and three branches in the item dispatch. The real differences are one reveal object, one replacement sprite, whether the page clears or ends in game over, and the extra clear-effect guard. These are buried in the duplication, so any fix to the door flow has to be made three times and can easily drift. Rework the doors so the shared flow exists once and each door's differences are stated in a single place. Behaviour must stay exactly as it is.

Today each door has its own pair of booleans, cond_IsYajirusiSetN and cond_OpenHikidoN, its own public tap handler and its own private useYajirusiN routine. ItemUseAction compares the drop target against three literal names. The three OnTapHikido handlers have the same shape. If the door is not armed, they do nothing. On the first tap they show the mask, play "s_musume", activate the musume and tween its local x to the target's local x over one second. The open flag is set only in the completion callback. On a later tap they show the mask, play "s_osiire_b", swap the door sprite and then end the page.

Only a few things really differ between the copies. Door 1 swaps to "m123_hikido3" and calls doGameOver(17) after one second. Door 2 swaps to "m122 _hikido2", activates obj_turuji and runs the clear timeline: "s_seikai" at one second, then "s_cl_appearance" and showClearMark at two seconds. Its second-tap branch is also guarded by !clearEffect.activeSelf. Door 3 swaps to "m122 _hikido2", activates obj_ijiwaruji and calls doGameOver(18). The useYajirusi routines differ only in which set object and which door they touch, and useYajirusi3 sets raycastTarget before the flag. That order needed a comment explaining it makes no difference. This is typical copy drift, and it is why I want one flow.

I will describe a door as a small private nested class holding its objects (hikido, yajirusiSet, musume, targetMusume, an optional revealObj) and its settings (the drop target name, the sprite name for the second tap, a clear/game-over switch, the game-over number). The class also carries the two state flags that replace the six cond_ fields. A private array of three such doors, filled once at the end of Awake, replaces the field block. The nested class is not marked serializable and the array is private, so Unity will not try to serialize it. The inspector-facing fields stay exactly as they are.

I considered a parallel set of arrays, one per property indexed by door. The file already keeps its objects as numbered single fields, though, and parallel arrays would just turn three copies of code into several copies of indexing. A per-door object keeps each door's differences together. I also considered serializing the door list so it could be filled in the inspector. That would break the existing scene wiring of obj_hikido1, obj_musume1 and the others, so the array is built in code from those same fields.

OnTapHikido1, OnTapHikido2 and OnTapHikido3 must stay public with the same names, because the scene's buttons are probably bound to them. They become one-line forwards to a shared private handler, with door indices 0, 1 and 2. The shared handler returns at once when the door is not armed. If the door is not open, it runs the first-tap slide. Otherwise it runs the second-tap finish, but only when the door is not the clear door or clearEffect is not yet active. For doors 1 and 3 that condition is always true, which matches their plain else branch. For door 2 it reduces to the old else if(!clearEffect.activeSelf).

The finish routine keeps the old order of operations. It shows the mask, plays "s_osiire_b", then sets the sprite, and only then activates the reveal object. Door 2 set the sprite before obj_turuji, and door 3 set it before obj_ijiwaruji, so this order holds for both. Door 1 has no reveal object, so the reference is null and the activation is skipped. After that, the clear door schedules the same three CallWaitForSeconds calls with the same delays, and the others schedule doGameOver with their own number after one second. I copy the game-over number into a local before the lambda, so the closure does not depend on the door object. Capturing the door would behave the same, since the number never changes.

The slide routine moves the old tween unchanged: the same sound, the same SetActive(true), the same moveLocalX with a duration of 1f, and the same callback that sets the open flag, stops the sound effect and hides the mask. The comment about isOpen staying false during the one-second slide moves onto the nested class, so it still describes the flag it refers to.

useYajirusi1 to 3 collapse into one private useYajirusi that takes a door. It shows the mask, plays "s_put", deletes "item/yajirusi4", activates the door's set object, marks it armed, turns on raycastTarget on the door's Image and hides the mask. The old comment about useYajirusi3's swapped order no longer applies and goes away. The raycastTarget comment stays next to the line it explains.

ItemUseAction keeps its public signature, since it is registered with ActionManager through AddAction in OnEnable. Inside, the check for "item/yajirusi4" stays. The three literal comparisons become a loop over the doors that compares target with each door's setTargetName and calls useYajirusi on the first match. The names "target_yajirusi_set1", "target_yajirusi_set2" and "target_yajirusi_set3" move into the door setup unchanged, so whatever the drag system sends today still matches. A break after the match keeps it to a single use, as the else-if chain did. The names are distinct anyway.

Example: a drop of yajirusi4 with target "target_yajirusi_set2". Today this reaches useYajirusi2, which deletes yajirusi4, activates obj_yajirusi_set2, sets cond_IsYajirusiSet2 and enables the raycast on obj_hikido2. With the new lines, the loop skips door 0, matches door 1 (built from obj_hikido2 and obj_yajirusi_set2) and runs the same steps on it. A drop on any other name, say "target_musume1", does nothing today and still finds no match.

Second example: door 3 armed and already open, then tapped. Today OnTapHikido3 swaps obj_hikido3's sprite to "m122 _hikido2", activates obj_ijiwaruji and calls doGameOver(18) a second later. Now OnTapHikido3 forwards door 2 of the array to the shared handler. isClearDoor is false, so the finish routine runs and does exactly those three things with the values from that door's setup. Tapping door 2 twice while clearEffect is active does nothing in both versions.

One edge case is timing. The array is built at the end of Awake, after the manager, mask and snap-scroll lookups. If those lookups throw, the doors stay unbuilt, and the page was not always unusable already in that case, since the snap-scroll lookup runs after gameOverMask is found and OnTapClear does not use gameOverMask. Taps and item drops arrive only after OnEnable, which follows Awake, so the array is always ready by then. The null check around the setup follows the file's habit of guarding one-time lookups in Awake.

The header comment gains a sentence saying the doors share one flow and their differences are set up in Awake. The rest of it stays true: the door outcomes, the 17 and 18, and the single yajirusi4 that arms only one door. Nothing in Update, GetYajirusi4, the yajirusi pickups, OnTapClear or showClearMark changes.

A test should pin down three things. Each drop target arms only its own door, and other targets are ignored. The first tap on each armed door starts the slide and the second does nothing until the tween completes. The second tap on doors 1 and 3 leads to doGameOver with 17 and 18 and the sprites "m123_hikido3" and "m122 _hikido2", while door 2 activates obj_turuji and reaches showClearMark after two seconds. It should also check that door 2 ignores further taps once clearEffect is active, and that doors 1 and 3 never check clearEffect.

@@ -4,7 +4,8 @@
  * slides its musume out over one second, and the second tap ends the page. For hikido2 the second
  * tap runs the clear sequence; for hikido1 and hikido3 it calls doGameOver with 17 or 18. Each use
  * deletes yajirusi4, and its parts are already gone, so nothing here lets a second hikido be
- * armed.
+ * armed. All three hikido run the same tap flow; what differs between them (musume, target,
+ * drop target, replacement sprite and outcome) is set up once in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,16 +52,31 @@
 	[SerializeField]
 	private ImageData _imageData;
 	// 条件関連
-	bool cond_IsYajirusiSet1 = false;
-	bool cond_IsYajirusiSet2 = false;
-	bool cond_IsYajirusiSet3 = false;
 	/// <summary>
-	/// Each cond_OpenHikido flag is set only in the tween's completion callback, so it stays false
-	/// during the one-second slide.
+	/// One sliding door: the objects it uses, how its second tap ends the page, and its state.
+	/// isOpen is set only in the tween's completion callback, so it stays false during the
+	/// one-second slide.
 	/// </summary>
-	bool cond_OpenHikido1 = false;
-	bool cond_OpenHikido2 = false;
-	bool cond_OpenHikido3 = false;
+	private class HikidoDoor
+	{
+		public GameObject hikido;
+		public GameObject yajirusiSet;
+		public GameObject musume;
+		public GameObject targetMusume;
+		// 二回目のタップで表示するオブジェクト（無い場合はnull）
+		public GameObject revealObj;
+		// 矢印をドロップする対象の名前
+		public string setTargetName;
+		// 二回目のタップで差し替える引き戸の画像
+		public string finishSpriteName;
+		// trueならクリア、falseならgameOverNoでゲームオーバー
+		public bool isClearDoor;
+		public int gameOverNo;
+		public bool isYajirusiSet = false;
+		public bool isOpen = false;
+	}
+	// 引き戸1〜3（添字0〜2）
+	private HikidoDoor[] hikidoDoors;
 
 
     /// <summary>
@@ -119,7 +135,53 @@
       	if(snapScroll == null){
         snapScroll = GameObject.FindGameObjectWithTag("snapScroll").GetComponent<SnapScrollRect>();
       	}
+
+		//引き戸ごとの設定を作成
+		if(hikidoDoors == null){
+			SetupHikidoDoors();
+		}
     }
+
+	//引き戸1〜3の設定
+	private void SetupHikidoDoors()
+	{
+		hikidoDoors = new HikidoDoor[] {
+			new HikidoDoor {
+				hikido = obj_hikido1,
+				yajirusiSet = obj_yajirusi_set1,
+				musume = obj_musume1,
+				targetMusume = target_musume1,
+				revealObj = null,
+				setTargetName = "target_yajirusi_set1",
+				finishSpriteName = "m123_hikido3",
+				isClearDoor = false,
+				gameOverNo = 17,
+			},
+			// The only door that leads to clear.
+			new HikidoDoor {
+				hikido = obj_hikido2,
+				yajirusiSet = obj_yajirusi_set2,
+				musume = obj_musume2,
+				targetMusume = target_musume2,
+				revealObj = obj_turuji,
+				setTargetName = "target_yajirusi_set2",
+				finishSpriteName = "m122 _hikido2",
+				isClearDoor = true,
+				gameOverNo = 0,
+			},
+			new HikidoDoor {
+				hikido = obj_hikido3,
+				yajirusiSet = obj_yajirusi_set3,
+				musume = obj_musume3,
+				targetMusume = target_musume3,
+				revealObj = obj_ijiwaruji,
+				setTargetName = "target_yajirusi_set3",
+				finishSpriteName = "m122 _hikido2",
+				isClearDoor = false,
+				gameOverNo = 18,
+			},
+		};
+	}
 
   	void OnDisable()
     {
@@ -215,91 +277,74 @@
 	}
 	public void OnTapHikido1()
 	{
-		// Taps are ignored until useYajirusi1 has armed this door.
-		if(cond_IsYajirusiSet1) {
-			if(!cond_OpenHikido1) {
-                gameOverMask.Show();
-				SoundControl.Instance.playSE("s_musume");
-				obj_musume1.SetActive(true);
-				// Slides only the x position to the target's local x over one second. On
-				// completion it marks the door open, stops the sound effect and hides the mask.
-				LeanTween.moveLocalX(obj_musume1, target_musume1.transform.localPosition.x, 1f).setOnComplete(() => {
-					cond_OpenHikido1 = true;
-					SoundControl.Instance.StopSE();
-        			gameOverMask.Hide();
-				});
-			}
-			//一度開けた後ひきどをタップした場合
-			else {
-                // Second tap: swaps the door sprite and calls doGameOver(17) after one second. The
-                // mask is left shown.
-                gameOverMask.Show();
-				SoundControl.Instance.playSE("s_osiire_b");
-				obj_hikido1.GetComponent<Image>().sprite = _imageData.GetObjectSprite("m123_hikido3");
-				CoroutineUtils.CallWaitForSeconds(1f, (() => {
-					gameOverManager.doGameOver(17);
-				}));
-			}
-		}
+		OnTapHikido(hikidoDoors[0]);
 	}
 	public void OnTapHikido2()
 	{
-		// The only door that leads to clear.
-		if(cond_IsYajirusiSet2) {
-			if(!cond_OpenHikido2) {
-                gameOverMask.Show();
-				SoundControl.Instance.playSE("s_musume");
-				obj_musume2.SetActive(true);
-				LeanTween.moveLocalX(obj_musume2, target_musume2.transform.localPosition.x, 1f).setOnComplete(() => {
-					cond_OpenHikido2 = true;
-					SoundControl.Instance.StopSE();
-        			gameOverMask.Hide();
-				});
-			}
-			//一度開けた後ひきどをタップした場合
-			else if(!clearEffect.activeSelf) {
-                gameOverMask.Show();
-				SoundControl.Instance.playSE("s_osiire_b");
-				obj_hikido2.GetComponent<Image>().sprite = _imageData.GetObjectSprite("m122 _hikido2");
-				obj_turuji.SetActive(true);
-				// Timeline from the tap: the correct-answer sound at 1 second, then at 2 seconds
-				// the appearance sound and showClearMark, which hides the mask.
-				CoroutineUtils.CallWaitForSeconds(1f, (() => {
-					SoundControl.Instance.playSE("s_seikai");
-				}));
-				CoroutineUtils.CallWaitForSeconds(2f, (() => {
-					SoundControl.Instance.playSE("s_cl_appearance");
-				}));
-				CoroutineUtils.CallWaitForSeconds(2f, (() => {
-					showClearMark();
-				}));
-			}
-		}
+		OnTapHikido(hikidoDoors[1]);
 	}
 	public void OnTapHikido3()
 	{
-		// Same flow as hikido1, but a second tap also shows obj_ijiwaruji and calls
-		// doGameOver(18).
-		if(cond_IsYajirusiSet3) {
-			if(!cond_OpenHikido3) {
-                gameOverMask.Show();
-				SoundControl.Instance.playSE("s_musume");
-				obj_musume3.SetActive(true);
-				LeanTween.moveLocalX(obj_musume3, target_musume3.transform.localPosition.x, 1f).setOnComplete(() => {
-					cond_OpenHikido3 = true;
-					SoundControl.Instance.StopSE();
-        			gameOverMask.Hide();
-				});
-				//一度開けた後ひきどをタップした場合
-			} else {
-                gameOverMask.Show();
-				SoundControl.Instance.playSE("s_osiire_b");
-				obj_hikido3.GetComponent<Image>().sprite = _imageData.GetObjectSprite("m122 _hikido2");
-				obj_ijiwaruji.SetActive(true);
-				CoroutineUtils.CallWaitForSeconds(1f, (() => {
-					gameOverManager.doGameOver(18);
-				}));
-			}
+		OnTapHikido(hikidoDoors[2]);
+	}
+	private void OnTapHikido(HikidoDoor door)
+	{
+		// Taps are ignored until useYajirusi has armed this door.
+		if(!door.isYajirusiSet) {
+			return;
+		}
+		if(!door.isOpen) {
+			OpenHikido(door);
+		}
+		//一度開けた後ひきどをタップした場合
+		//クリアの引き戸はクリア表示中ならタップを無視する
+		else if(!door.isClearDoor || !clearEffect.activeSelf) {
+			FinishHikido(door);
+		}
+	}
+	//一回目のタップ：娘がスライドして出てくる
+	private void OpenHikido(HikidoDoor door)
+	{
+        gameOverMask.Show();
+		SoundControl.Instance.playSE("s_musume");
+		door.musume.SetActive(true);
+		// Slides only the x position to the target's local x over one second. On
+		// completion it marks the door open, stops the sound effect and hides the mask.
+		LeanTween.moveLocalX(door.musume, door.targetMusume.transform.localPosition.x, 1f).setOnComplete(() => {
+			door.isOpen = true;
+			SoundControl.Instance.StopSE();
+        	gameOverMask.Hide();
+		});
+	}
+	//二回目のタップ：引き戸の画像を差し替えてクリアかゲームオーバー
+	private void FinishHikido(HikidoDoor door)
+	{
+        // Swaps the door sprite and shows the door's reveal object if it has one. A game-over
+        // door calls doGameOver with its number after one second and leaves the mask shown.
+        gameOverMask.Show();
+		SoundControl.Instance.playSE("s_osiire_b");
+		door.hikido.GetComponent<Image>().sprite = _imageData.GetObjectSprite(door.finishSpriteName);
+		if(door.revealObj != null) {
+			door.revealObj.SetActive(true);
+		}
+		if(door.isClearDoor) {
+			// Timeline from the tap: the correct-answer sound at 1 second, then at 2 seconds
+			// the appearance sound and showClearMark, which hides the mask.
+			CoroutineUtils.CallWaitForSeconds(1f, (() => {
+				SoundControl.Instance.playSE("s_seikai");
+			}));
+			CoroutineUtils.CallWaitForSeconds(2f, (() => {
+				SoundControl.Instance.playSE("s_cl_appearance");
+			}));
+			CoroutineUtils.CallWaitForSeconds(2f, (() => {
+				showClearMark();
+			}));
+		}
+		else {
+			int gameOverNo = door.gameOverNo;
+			CoroutineUtils.CallWaitForSeconds(1f, (() => {
+				gameOverManager.doGameOver(gameOverNo);
+			}));
 		}
 	}
 
@@ -327,64 +372,36 @@
 
 	/*----------------アイテム処理--------------------*/
 
-	//引き戸1に矢印を使った時の処理
-	private void useYajirusi1()
+	//引き戸に矢印を使った時の処理
+	private void useYajirusi(HikidoDoor door)
 	{
         gameOverMask.Show();
 		SoundControl.Instance.playSE("s_put");
 		itemManager.deleteItem("item/yajirusi4");
-		obj_yajirusi_set1.SetActive(true);
-		cond_IsYajirusiSet1 = true;
+		door.yajirusiSet.SetActive(true);
+		door.isYajirusiSet = true;
 		// Turning on raycastTarget lets the door's Image receive pointer hits, so its tap handler
 		// can fire only after the arrow is placed.
-		obj_hikido1.GetComponent<Image>().raycastTarget = true;
+		door.hikido.GetComponent<Image>().raycastTarget = true;
         gameOverMask.Hide();
 	}
-	//引き戸2に矢印を使った時の処理
-	private void useYajirusi2()
-	{
-        gameOverMask.Show();
-		SoundControl.Instance.playSE("s_put");
-		itemManager.deleteItem("item/yajirusi4");
-		obj_yajirusi_set2.SetActive(true);
-		cond_IsYajirusiSet2 = true;
-		obj_hikido2.GetComponent<Image>().raycastTarget = true;
-        gameOverMask.Hide();
-	}
-	//引き戸3に矢印を使った時の処理
-	private void useYajirusi3()
-	{
-        gameOverMask.Show();
-		SoundControl.Instance.playSE("s_put");
-		itemManager.deleteItem("item/yajirusi4");
-		obj_yajirusi_set3.SetActive(true);
-		// Same steps as useYajirusi1 and useYajirusi2; here the flag and raycastTarget are set in
-		// the other order, which changes nothing because both happen before Hide.
-		obj_hikido3.GetComponent<Image>().raycastTarget = true;
-		cond_IsYajirusiSet3 = true;
-        gameOverMask.Hide();
-	}
 
 
 
 	public void ItemUseAction(string self, string target, string tag, string targetTag,GameObject targetObj)
 	{
-		// Dispatches on the item first, then on which of the three set targets it was dropped on;
+		// Dispatches on the item first, then on which door's set target it was dropped on;
 		// any other target is ignored.
 		if(tag == "item/yajirusi4")
 		{
-			if(target == "target_yajirusi_set1")
+			foreach(HikidoDoor door in hikidoDoors)
 			{
-				useYajirusi1();
+				if(target == door.setTargetName)
+				{
+					useYajirusi(door);
+					break;
+				}
 			}
-			else if(target == "target_yajirusi_set2")
-			{
-				useYajirusi2();
-			}
-			else if(target == "target_yajirusi_set3")
-			{
-				useYajirusi3();
-			}
 		}
 
 	}
